The validation tests for locations, schedules and time zones mostly show that bad values are refused, not where the accepted range ends. The invalid location breaks every rule at once, and the ride-sharing cases check only pass or fail, so a limit that is too strict or an error filed under the wrong property can go unnoticed. Please pin each location limit from both sides, one field at a time, with the property that is reported. Cover the missing edges of schedule hours and time zone coordinates, and several faults occurring together there. Keep every existing check.

The validation tests lean on one location that is wrong in every respect. Its comment gives the refused values: Address and ManagerEmail at 251 characters, City at 101, ShortName at 26, Code at three letters, latitude 90, longitude -180, a radius of 0 and a slot number of -1. That shows the errors are collected side by side, but it says nothing about the last value that should still pass.

The cost is easy to see with City. The valid location uses "Paris" and the invalid one uses 101 characters. If the rule refused everything above 80 characters, both would behave exactly as they do now and the tests would stay green. Users with a name of 90 characters would be turned away and nothing here would say so. A limit needs a value on each side of it.

The ride-sharing theory has a different weakness. It takes a bool and compares it with the result of Validate, so a row that expects false is satisfied by any failure at all. The row with customer 1 and radius 0 would pass even if the error were filed under LocationType, or if the location were refused for an unrelated reason. The name of the failing property is the useful part, and the schedule theory already uses a string called failing for it, with null meaning valid.

I follow that convention rather than invent another. A small private helper takes the expected failing property and the entity, runs a fresh ValidationService, and checks three things: the result of Validate, the exact set of keys in Errors, and a single message per key. The comparison of keys has the same form as the one in the schedule theory, so the two read alike.

I considered splitting the all-at-once test into single-field tests and removing it. I prefer to keep it, because it proves something the single-field cases cannot: one fault does not hide another. I only extend its comment to say what it is for, and let the new cases take the fields one at a time from the same valid starting point.

For the texts, one theory takes a property name, a length and whether it should pass. It starts from the valid entity and sets that one property by reflection, which suits the five string properties and avoids five nearly identical methods. With City at 100 the expected key is null, so Validate must return true and Errors must be empty. With City at 101 the only key must be City.

The same theory fills the text with capital letters. The valid Code is "PA", and I do not want a length case to fail because of a letter-case rule that has nothing to do with length. ManagerEmail is filled the same way, although it then does not look like an address. The existing comment speaks only of its length, so the rule is probably about length alone, but this is worth confirming against the validator.

Reflection does not suit the remaining fields. SetValue does not narrow a boxed int to a short, so a slot number passed that way could throw depending on its declared type. The missing name, the empty postal code and the negative slot number therefore go through a theory with typed parameters and ordinary assignments. In its row for slot number -1, the name and postal code keep valid values, and SlotNumber must be the only key.

Coordinates of a location differ from those of a time zone. The location comment says that latitude 90 and longitude -180 fail, while the time zone summary says latitude 90 and longitude 180 are accepted. So for a location I expect 89.9999 and 179.9999 to pass along with their negatives, and 90, -90, 180 and -180 to fail. Only half of the refused values are stated today; the opposite signs are my inference from symmetry and have to be checked. The rows use doubles and cast them, since attribute arguments cannot be decimal.

The radius gets both of its upper edges. The message is already formatted with 1 and 1000000, and a parking lot is already refused at 1000001, so 1000000 should pass for both types and 1000001 should be refused for a ride-sharing area too. Under the present theory, the row with no customer and radius 1 expects only false. Under the new one it expects LocationType as the single key, so it can no longer pass because of a radius error.

The schedule summary claims that an opening hour of 1439 passes, yet the only row containing 1439 has it as the closing hour, with an opening hour of 0. I add a schedule that opens and closes at 1439, which makes the summary true. I also add one that opens at 0 and closes at 1, because 0 is refused as a closing hour and nothing shows that the next minute is accepted. Equal hours assume there is no rule about their order, which is probable, since the theory is about staying within the day.

For time zones the present rows test the positive end for acceptance, and one sign each for refusal: 90.1 for latitude and -180.1 for longitude. I add the accepted pair -90 and -180 and the refused values -90.1 and 180.1. The messages are looked up by resource name exactly as in the existing rows, so the theory's parameters stay the same. A range check that forgot one sign would fail here, whereas today it could slip through.

The combined case is absent for schedules and time zones, because each of their rows names at most one failing property. A validator that stopped at the first error would satisfy all of them. I want one schedule with hours of -1 and 1440 to report both hours, and one time zone with no name, latitude 90.1 and longitude 180.1 to report three properties with their own messages. The keys are sorted ordinally before comparison, so storage order does not matter.

None of this touches the validators, so the risk lies in the accepted values I infer from the refused ones. If one of the new cases fails, the right response is to decide whether the rule or the expectation is wrong, and not to relax the row silently. The header comment should also state the intent for locations, so that whoever adds a limit later knows to give it a value on each side.

@@ -5,7 +5,8 @@
  * reflection with a non-default value, builds a Location with a time zone and one schedule, and
  * compares CreateEntity's result property by property. Each validation test calls a
  * ValidationService's Validate, then reads its Errors, a dictionary from property name to a list
- * of messages.
+ * of messages. The limits of a location are tested from both sides: the last accepted value
+ * passes, and the first refused one is reported under its own property and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
             Latitude = 48.8686m, Longitude = 2.3312m, LocationType = LocationTypeEntityEnum.RideSharingArea, PantheonCustomerId = 4, Radius = 150, SlotNumber = 0,
         };
 
+        /// <summary>
+        /// Validates a location with at most one fault. With a null name it must pass without any
+        /// error; otherwise the named property is the only key and holds one message.
+        /// </summary>
+        private static void AssertOnlyError(string failing, LocationEntity entity)
+        {
+            var validation = new Location().ValidationService;
+
+            Assert.Equal(failing == null, validation.Validate(entity));
+            Assert.Equal(failing == null ? new string[0] : new[] { failing }, validation.Errors.Keys);
+            Assert.All(validation.Errors.Values, messages => Assert.Single(messages));
+        }
+
         [Fact]
         public void ValidLocation_Passes_InvalidOne_RecordsEachErrorUnderItsProperty()
         {
@@ -146,7 +160,8 @@
             bad.Name = null;
             // Each change breaks one limit: Address and ManagerEmail fail at 251 characters, City
             // at 101, ShortName at 26 and Code at three letters. Latitude 90 and longitude -180
-            // fail, as do a radius of 0 and a slot number of -1.
+            // fail, as do a radius of 0 and a slot number of -1. Breaking them all at once shows
+            // that no error hides another; the tests below take the fields one at a time.
             bad.Address = new string('a', 251);
             bad.PostalCode = "";
             bad.City = new string('c', 101);
@@ -176,31 +191,94 @@
         }
 
         /// <summary>
-        /// A parking lot passes with no customer and a radius of 0, but fails at 1000001. A
-        /// ride-sharing area needs both a customer and a radius of at least 1.
-        /// </summary>
-        [Theory]
-        [InlineData(LocationTypeEntityEnum.ParkingLot, null, 0, true)]
-        [InlineData(LocationTypeEntityEnum.ParkingLot, null, 1000001, false)]
-        [InlineData(LocationTypeEntityEnum.RideSharingArea, (short)1, 1, true)]
-        [InlineData(LocationTypeEntityEnum.RideSharingArea, (short)1, 0, false)]
-        [InlineData(LocationTypeEntityEnum.RideSharingArea, null, 1, false)]
-        public void RideSharingArea_NeedsACustomerAndARadius(LocationTypeEntityEnum type, short? customerId, int radius, bool valid)
+        /// Each text passes at its longest accepted length and fails one character later.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(LocationEntity.Address), 250, true)]
+        [InlineData(nameof(LocationEntity.Address), 251, false)]
+        [InlineData(nameof(LocationEntity.City), 100, true)]
+        [InlineData(nameof(LocationEntity.City), 101, false)]
+        [InlineData(nameof(LocationEntity.Code), 2, true)]
+        [InlineData(nameof(LocationEntity.Code), 3, false)]
+        [InlineData(nameof(LocationEntity.ShortName), 25, true)]
+        [InlineData(nameof(LocationEntity.ShortName), 26, false)]
+        [InlineData(nameof(LocationEntity.ManagerEmail), 250, true)]
+        [InlineData(nameof(LocationEntity.ManagerEmail), 251, false)]
+        public void Location_TextsStopAtTheirMaximumLength(string property, int length, bool valid)
+        {
+            var entity = Valid();
+            // Capitals, as in the valid Code, so that only the length is in question.
+            typeof(LocationEntity).GetProperty(property).SetValue(entity, new string('A', length));
+
+            AssertOnlyError(valid ? null : property, entity);
+        }
+
+        [Theory]
+        [InlineData(null, "75002", 0, "Name")]
+        [InlineData("Depot", "", 0, "PostalCode")]
+        [InlineData("Depot", "75002", -1, "SlotNumber")]
+        public void Location_NeedsANameAndAPostalCode_AndNoNegativeSlotNumber(string name, string postalCode, short slotNumber, string failing)
+        {
+            var entity = Valid();
+            entity.Name = name;
+            entity.PostalCode = postalCode;
+            entity.SlotNumber = slotNumber;
+
+            AssertOnlyError(failing, entity);
+        }
+
+        /// <summary>
+        /// Unlike a time zone, a location is refused at the poles and at longitude 180 on either
+        /// side; the nearest values with four decimals pass.
+        /// </summary>
+        [Theory]
+        [InlineData(89.9999, 179.9999, null)]
+        [InlineData(-89.9999, -179.9999, null)]
+        [InlineData(90, 2, "Latitude")]
+        [InlineData(-90, 2, "Latitude")]
+        [InlineData(48, 180, "Longitude")]
+        [InlineData(48, -180, "Longitude")]
+        public void Location_CoordinatesStayInsideTheirBounds(double latitude, double longitude, string failing)
+        {
+            var entity = Valid();
+            entity.Latitude = (decimal)latitude;
+            entity.Longitude = (decimal)longitude;
+
+            AssertOnlyError(failing, entity);
+        }
+
+        /// <summary>
+        /// A parking lot passes with no customer and a radius of 0. A ride-sharing area needs both
+        /// a customer, reported under LocationType, and a radius of at least 1. Both types accept
+        /// a radius of 1000000 and fail at 1000001.
+        /// </summary>
+        [Theory]
+        [InlineData(LocationTypeEntityEnum.ParkingLot, null, 0, null)]
+        [InlineData(LocationTypeEntityEnum.ParkingLot, null, 1000000, null)]
+        [InlineData(LocationTypeEntityEnum.ParkingLot, null, 1000001, "Radius")]
+        [InlineData(LocationTypeEntityEnum.RideSharingArea, (short)1, 1, null)]
+        [InlineData(LocationTypeEntityEnum.RideSharingArea, (short)1, 1000000, null)]
+        [InlineData(LocationTypeEntityEnum.RideSharingArea, (short)1, 0, "Radius")]
+        [InlineData(LocationTypeEntityEnum.RideSharingArea, (short)1, 1000001, "Radius")]
+        [InlineData(LocationTypeEntityEnum.RideSharingArea, null, 1, "LocationType")]
+        public void RideSharingArea_NeedsACustomerAndARadius(LocationTypeEntityEnum type, short? customerId, int radius, string failing)
         {
             var entity = Valid();
             entity.LocationType = type;
             entity.PantheonCustomerId = customerId;
             entity.Radius = radius;
 
-            Assert.Equal(valid, new Location().ValidationService.Validate(entity));
-        }
-
-        /// <summary>
-        /// Opening hours of 0 and 1439 pass while -1 and 1440 fail; closing hours of 0 and 1440
-        /// fail.
+            AssertOnlyError(failing, entity);
+        }
+
+        /// <summary>
+        /// Opening hours of 0 and 1439 pass while -1 and 1440 fail; closing hours of 1 and 1439
+        /// pass while 0 and 1440 fail.
         /// </summary>
         [Theory]
         [InlineData(0, 1439, null)]
+        [InlineData(0, 1, null)]
+        [InlineData(1439, 1439, null)]
         [InlineData(-1, 600, "OpeningHour")]
         [InlineData(1440, 600, "OpeningHour")]
         [InlineData(480, 0, "ClosingHour")]
@@ -215,13 +293,27 @@
             Assert.Equal(failing == null ? new string[0] : new[] { failing }, validation.Errors.Keys);
         }
 
-        /// <summary>
-        /// Latitude 90 and longitude 180 are accepted, while 90.1 and -180.1 are refused.
+        [Fact]
+        public void Schedule_RecordsBothHours_WhenBothAreOutsideTheDay()
+        {
+            var validation = new LocationSchedule().ValidationService;
+
+            Assert.False(validation.Validate(new LocationScheduleEntity { OpeningHour = -1, ClosingHour = 1440 }));
+            Assert.Equal(new[] { "ClosingHour", "OpeningHour" }, validation.Errors.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.All(validation.Errors.Values, messages => Assert.Single(messages));
+        }
+
+        /// <summary>
+        /// Latitude 90 and longitude 180 are accepted with either sign, while 90.1 and 180.1 are
+        /// refused with either sign.
         /// </summary>
         [Theory]
         [InlineData("Europe/Paris", 90, 180, null, null)]
+        [InlineData("Europe/Paris", -90, -180, null, null)]
         [InlineData(null, 0, 0, "Name", nameof(TimeZoneValidationResource.Name_Required))]
         [InlineData("x", 90.1, 0, "Latitude", nameof(TimeZoneValidationResource.Latitude_Required))]
+        [InlineData("x", -90.1, 0, "Latitude", nameof(TimeZoneValidationResource.Latitude_Required))]
+        [InlineData("x", 0, 180.1, "Longitude", nameof(TimeZoneValidationResource.Longitude_Required))]
         [InlineData("x", 0, -180.1, "Longitude", nameof(TimeZoneValidationResource.Longitude_Required))]
         public void TimeZone_NeedsAName_AndCoordinatesInRange(string name, double latitude, double longitude, string failing, string message)
         {
@@ -237,5 +329,18 @@
                 Assert.Equal(TimeZoneValidationResource.ResourceManager.GetString(message), Assert.Single(validation.Errors[failing]));
             }
         }
+
+        [Fact]
+        public void TimeZone_RecordsEachError_WhenSeveralFieldsAreWrong()
+        {
+            var validation = new TimeZone().ValidationService;
+
+            Assert.False(validation.Validate(new TimeZoneEntity { Name = null, Latitude = 90.1m, Longitude = 180.1m }));
+            Assert.Equal(new[] { "Latitude", "Longitude", "Name" }, validation.Errors.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // Each property keeps its own message, so no error overwrites another.
+            Assert.Equal(TimeZoneValidationResource.Name_Required, Assert.Single(validation.Errors["Name"]));
+            Assert.Equal(TimeZoneValidationResource.Latitude_Required, Assert.Single(validation.Errors["Latitude"]));
+            Assert.Equal(TimeZoneValidationResource.Longitude_Required, Assert.Single(validation.Errors["Longitude"]));
+        }
     }
 }
